The holiday data-access class repeats the same small patterns in almost every method. Each stored-procedure parameter is built in one place and given its value in another, indexed by position. The inverted 0/1 status code of Add and Delete is spelled out twice as an if/else. Exists uses a long if/else to return a bool. The three single-filter reads are near copies of each other. The class should say each of these things once, so a new column or filter is hard to get wrong. Every procedure name, parameter name, size, table name and return value must stay as it is today.

The class is a thin layer over stored procedures. Every method except GetServerTime does the same three things. It builds an array of MySqlParameter objects, fills their values, and hands the array to DbHelperMySQL. Then it either returns the DataSet or turns the helper's integer into a bool or a status code. None of the methods hold any other logic, so the repetition is most of the class.

The first repeated pattern is how parameters are made. In Add, the array is built with four constructor calls carrying name, type and size: "rtheDay" as VarChar 20, "rname" as VarChar 50, "rDiscount" as Decimal 2 and "rParkID" as VarChar 45. Four separate lines then set parameters[0].Value through parameters[3].Value. Update does the same with three parameters, Delete with two and Exists with one. A parameter's name and its value are defined apart and joined only by array position. If someone adds a column between two existing ones, they have to renumber every later Value assignment, and an off-by-one puts a value into the wrong procedure argument with no compile error. I want each parameter to be created together with its value in a single expression, so the position can no longer drift.

The second repeated pattern is the status mapping. Add and Delete both end with the same nine lines. If iResult is 1, result is set to 0, otherwise to 1, and then result is returned. Both methods write to result, the variable that RunProcedure has just filled through its out argument, so a reader has to notice that the out value is overwritten and never used. A single private function that maps the helper's result to the inverted code states the rule once. Its behaviour must be exactly iResult == 1 ? 0 : 1, so a helper result of 0, 2 or anything else still gives 1.

Exists has its own version of this. An if/else returns true when iResult is 1 and false otherwise. Update already expresses the same rule as return iResult == 1, so I make Exists match that form. RunProcedureC stays the call in Exists, with its out argument. That is a different helper entry point from the one the writes use, and I am not going to merge the two.

The third pattern is in the reads. GetList, GetListByParkID and GetModel each build a one-element array from a VarChar parameter with no size, set its value, name the procedure and call the DataSet overload of RunProcedure with a table name. Only four things differ between them: the procedure name, the parameter name ("rname", "rParkID", "rDay"), the value and the table name. The table name is "FeteDayInfo" for GetList and GetModel and "ds" for GetListByParkID. A private query function that takes those four pieces turns each read into one line.

I considered a second helper that would wrap RunProcedure with its out argument, so the writes could drop their int result declarations. I decided against it. The out argument is part of how the helper is called everywhere in this class, and keeping the call visible in each write method costs only one line. It also keeps the change to the three patterns that actually duplicate logic. GetServerTime also stays as it is. It takes no parameters and passes null directly, which the query function does not need to model.

The parameter factory needs care around sizes. The write methods use the three-argument constructor (name, type, size). The reads use the two-argument constructor (name, type) and never set a size. If the reads went through a factory that always passes a size, they would get an explicit Size of 0 instead of the constructor's default. That is probably harmless, but it is not provably the same. So the size-taking factory serves only the writes and Exists. The query function builds its single parameter with the two-argument constructor, exactly as the reads do today.

The factory takes its value as object, because that is the type of MySqlParameter.Value. Assigning model.Discount, a decimal, through it boxes the value the same way the direct assignment does. A null theDay or name still ends up as a null Value, as before. Creating the parameter and setting its value in one call does not change the order of anything the helper sees. The array still holds the same parameters in the same order with the same names, types and sizes.

Some comments have to be mended. In Add, the comment above the RunProcedure call says the out result "is overwritten below". Once the if/else is gone, that is no longer true, because result is simply not used. So the comment now says the out value is not used and the code comes solely from the helper's return value. The comment about the inverted status in Add stays true word for word, and so does the "Same inverted mapping as Add" comment in Delete. In GetListByParkID, the comment talks about "the third argument" being "ds". After the change, the table name is the fourth argument to the query function, so I reword it to talk about the table name, while keeping the instruction to leave each value as it is.

Here are two concrete cases. First, Add is called with a model whose procedure call makes the helper return 1. Today the parameters are rtheDay, rname, rDiscount and rParkID with the model's values, iResult is 1, the if branch sets result to 0, and Add returns 0. Afterwards the same four parameters reach FeteDayInfo_ADD_C_WJ, the mapping function gets 1, and Add returns 0. If the helper returns 2 instead, today's else branch gives 1, and the new ternary gives 1 as well. Second, GetList("en"). Today it calls FeteDayInfo_GetList_Li with one unsized VarChar parameter "rname" holding "en" and table name "FeteDayInfo". Afterwards the query function makes exactly that call and returns the DataSet unchanged.

Exists behaves the same way. With a helper result of 1, the old if/else returns true and return iResult == 1 returns true. With 0, both return false. The file-level comment says Exists and Update return true only for a helper result of 1, and Add and Delete return 0 for 1 and 1 otherwise. It stays accurate, because none of those mappings change.

Callers should notice nothing. The public signatures of Exists, Add, Update, GetList, GetListByParkID, GetModel, GetServerTime and Delete are unchanged, and the new members are private static. The class implements IFeteDayInfoSqlHandle, and no interface member is touched. Test code constructs the handle directly and calls Exists, GetListByParkID and GetServerTime. It still compiles and gets the same results.

A test should pin down the two mappings at their boundaries. Add and Delete should return 0 when the procedure reports exactly 1 and 1 otherwise, and Exists should be true for 1 and false for 0. There should also be a round trip through Add, GetModel, GetListByParkID and Delete for one day and park. That checks that each value still lands on the right named parameter now that positions no longer link them. Delete matters most here, because it matches on both day and park ID.

@@ -25,22 +25,14 @@
         {
             int result;
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar,50)			};
-            parameters[0].Value = theDay;
+					CreateParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar, 50, theDay) };
 
             string sProcedure = "FeteDayInfo_Exists_Li";
 
             // RunProcedureC's return value alone decides the answer: exactly 1 means the day
             // exists, and 0, 2 or any other count gives false. The out value is not used.
             int iResult = DbHelperMySQL.RunProcedureC(sProcedure, out result, parameters);
-            if (iResult == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return iResult == 1;
         }
 
         /// <summary>
@@ -50,31 +42,19 @@
 		{
             int result;
 			MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar,20),			
-					new MySql.Data.MySqlClient.MySqlParameter("rname", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),			
-					new MySql.Data.MySqlClient.MySqlParameter("rDiscount", MySql.Data.MySqlClient.MySqlDbType.Decimal,2),
-                    new MySql.Data.MySqlClient.MySqlParameter("rParkID", MySql.Data.MySqlClient.MySqlDbType.VarChar,45)};
-			parameters[0].Value = model.theDay;
-			parameters[1].Value = model.name;			
-			parameters[2].Value = model.Discount;
-            parameters[3].Value = model.ParkID;
+					CreateParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar, 20, model.theDay),
+					CreateParameter("rname", MySql.Data.MySqlClient.MySqlDbType.VarChar, 50, model.name),
+					CreateParameter("rDiscount", MySql.Data.MySqlClient.MySqlDbType.Decimal, 2, model.Discount),
+                    CreateParameter("rParkID", MySql.Data.MySqlClient.MySqlDbType.VarChar, 45, model.ParkID)};
             string sProcedure = "FeteDayInfo_ADD_C_WJ";
 
-            // The out result is overwritten below, so the returned code comes solely from the
-            // helper's return value.
+            // The out result is not used; the returned code comes solely from the helper's
+            // return value.
             int iResult = DbHelperMySQL.RunProcedure(sProcedure, out result, parameters);
 
             // Inverted status: a helper result of 1 becomes 0 for the caller, and any other value,
             // including 0 or 2, becomes 1.
-            if (iResult == 1)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            return ToStatusCode(iResult);
 		}
 
         /// <summary>
@@ -84,12 +64,9 @@
         {
             int result;
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar,20),			
-					new MySql.Data.MySqlClient.MySqlParameter("rname", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),			
-					new MySql.Data.MySqlClient.MySqlParameter("rDiscount", MySql.Data.MySqlClient.MySqlDbType.Decimal,2)};
-            parameters[0].Value = model.theDay;
-            parameters[1].Value = model.name;
-            parameters[2].Value = model.Discount;
+					CreateParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar, 20, model.theDay),
+					CreateParameter("rname", MySql.Data.MySqlClient.MySqlDbType.VarChar, 50, model.name),
+					CreateParameter("rDiscount", MySql.Data.MySqlClient.MySqlDbType.Decimal, 2, model.Discount)};
 
             string sProcedure = "FeteDayInfo_Update_Li";
 
@@ -104,28 +81,16 @@
         /// </summary>
         public DataSet GetList(string name)
         {
-            MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("rname", MySql.Data.MySqlClient.MySqlDbType.VarChar)			};
-            parameters[0].Value = name;
-
-            string sProcedure = "FeteDayInfo_GetList_Li";
-
-            return DbHelperMySQL.RunProcedure(sProcedure, parameters, "FeteDayInfo");
+            return RunQuery("FeteDayInfo_GetList_Li", "rname", name, "FeteDayInfo");
         }
         /// <summary>
         /// 查询节假日设置
         /// </summary>
         public DataSet GetListByParkID(string ParkID)
         {
-            MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("rParkID", MySql.Data.MySqlClient.MySqlDbType.VarChar)			};
-            parameters[0].Value = ParkID;
-
-            string sProcedure = "FeteDayInfo_GetListByParkID_ZZW";
-
-            // The third argument is "ds" here and in GetServerTime, but "FeteDayInfo" in GetList
+            // The table name is "ds" here and in GetServerTime, but "FeteDayInfo" in GetList
             // and GetModel; keep each one as it is when editing.
-            return DbHelperMySQL.RunProcedure(sProcedure, parameters, "ds");
+            return RunQuery("FeteDayInfo_GetListByParkID_ZZW", "rParkID", ParkID, "ds");
         }
         /// <summary>
         /// 根据条件查询
@@ -134,13 +99,7 @@
         /// <returns></returns>
         public DataSet GetModel(string Day)
         {
-            MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("rDay", MySql.Data.MySqlClient.MySqlDbType.VarChar)			};
-            parameters[0].Value = Day;
-
-            string sProcedure = "FeteDayInfo_GetModel_Tao";
-
-            return DbHelperMySQL.RunProcedure(sProcedure, parameters, "FeteDayInfo");
+            return RunQuery("FeteDayInfo_GetModel_Tao", "rDay", Day, "FeteDayInfo");
         }
         /// <summary>
         /// 获得数据库系统时间
@@ -162,11 +121,9 @@
         {
             int result;
             MySql.Data.MySqlClient.MySqlParameter[] parameters = {
-					new MySql.Data.MySqlClient.MySqlParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar,50),
-                    new MySql.Data.MySqlClient.MySqlParameter("rparkID", MySql.Data.MySqlClient.MySqlDbType.VarChar,50)
+					CreateParameter("rtheDay", MySql.Data.MySqlClient.MySqlDbType.VarChar, 50, theDay),
+                    CreateParameter("rparkID", MySql.Data.MySqlClient.MySqlDbType.VarChar, 50, parkID)
 					};
-            parameters[0].Value = theDay;
-            parameters[1].Value = parkID;
 
             string sProcedure = "FeteDayInfo_Delete_C_Tao";
 
@@ -174,15 +131,35 @@
 
             // Same inverted mapping as Add: a helper result of 1 gives 0, and anything else gives
             // 1. The record is matched on both day and park ID.
-            if (iResult == 1)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            return ToStatusCode(iResult);
+        }
+
+        /// <summary>
+        /// 创建带长度的存储过程参数并赋值
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter CreateParameter(string name, MySql.Data.MySqlClient.MySqlDbType type, int size, object value)
+        {
+            MySql.Data.MySqlClient.MySqlParameter parameter = new MySql.Data.MySqlClient.MySqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 以单个VarChar条件执行查询存储过程，原样返回结果集
+        /// </summary>
+        private static DataSet RunQuery(string sProcedure, string parameterName, string value, string tableName)
+        {
+            MySql.Data.MySqlClient.MySqlParameter parameter = new MySql.Data.MySqlClient.MySqlParameter(parameterName, MySql.Data.MySqlClient.MySqlDbType.VarChar);
+            parameter.Value = value;
+            return DbHelperMySQL.RunProcedure(sProcedure, new MySql.Data.MySqlClient.MySqlParameter[] { parameter }, tableName);
+        }
+
+        /// <summary>
+        /// 将执行结果转换为状态码：1 返回 0，其他返回 1
+        /// </summary>
+        private static int ToStatusCode(int iResult)
+        {
+            return iResult == 1 ? 0 : 1;
         }
     }
 }
